Starting an upgrade of all programs gives no overall result. When the last row finishes, the user has to read every row to learn which programs failed, were cancelled or never started. When the run ends, show one message with the total, how many succeeded, and the count and names of those that did not.

Each program must count once per run, even if its row is used again meanwhile. The "upgrade all" button should be unavailable while a run is going, and do nothing when there are no rows. Closing the window must not bring up the message.

The upgrade-all mode today knows only one thing about its progress: how many rows are outstanding. BtnAll_OnClick sets _isUpgradeAll and puts _btnList.Count into _upgradeBalance, then raises a click on each row button. A row that is skipped before it starts, and a row whose Upgraded event carries any status other than Upgrading, each take one off the balance. At zero BtnAll is enabled. Nothing keeps how a row ended, so once the counter has run out there is nothing left to report from.

That is the gap for someone with a long list. The status texts live in the rows, and the end of the run is marked only by setting BtnAll enabled, although the run never disabled it. A program skipped because the user chose cancel at the prompt, or because its running process could not be closed, is easily missed among the others. I want the run to end with a short statement of the result, naming the programs that need attention.

The counter is too weak a base for that. Take three rows A, B and C. A is skipped, so the balance goes from 3 to 2, and the same branch sets A's button enabled again. While B and C run, the user presses A once more and cancels again: the balance drops to 1. B finishes, the balance is 0, and BtnAll is set enabled, as at the end of a run, while C is still working. A summary built on that moment would list A twice and leave C out.

So I replace the flag and the number with the set of programs still awaited, _upgradePending. A row counts only if its program can be taken out of that list, and that can happen once per run. In the same example A leaves on its first skip, its second skip finds nothing to take out, and B leaves C as the only entry. The run ends when C does. An empty list also means that no run is going, so _isUpgradeAll has no job left; today it is set by the button and never cleared in the countdown.

All programs have to be in the list before the first click is raised. The clicks run synchronously, and a row can be skipped inside its own click. If I added each program just before its click, a skipped first row would empty the list and end the run before the second row had begun. Filling the list in a separate loop avoids that.

The outcomes go into four lists of names: succeeded, failed, cancelled and skipped. Skipped is separate from cancelled because the two ask for different follow-up: a skipped program was never touched, while a cancelled one may have been partly updated. For events, GetUpgradeAllResults maps the success and cancel statuses to their lists and sends anything else to failed. The present condition treats every status but Upgrading as an end, and I keep that. If a further status exists, reporting it as failed is the safer reading.

I considered recording the outcome inside the switch that writes the row texts. That spreads the bookkeeping over several branches and puts it next to calls that do other work. The countdown already sits in one place ahead of the progress bar update, and one call there is enough.

That position raises a timing question. A message box opened directly from the countdown would block before the last row's progress bar and text are brought up to date, so the user would read a summary over a row that still says it is upgrading. I therefore queue the box with Dispatcher.BeginInvoke, which lets the current action finish first. It helps on the skip path too, where the last row may end inside the loop of BtnAll_OnClick. The text is built before queuing, so a new run that clears the lists cannot alter it.

BtnAll itself needs attention. The handler disables each row button but not BtnAll, and the loop shows why that matters: it raises Click on a button it has just disabled, so a disabled row button is no protection. A second press during a run goes through all the rows again and sets the balance back to the full count while the first upgrades are still reporting. A summary over two overlapping runs means nothing, so BtnAll is disabled at the start and enabled when the last awaited row is done.

Disabling it brings one new risk. With no rows, for instance when it is pressed before the list has loaded, nothing would ever report back and the button would stay disabled. The handler returns at once when _btnList is empty. Today such a press only sets the flag and a balance of 0, so nothing the user could see is lost.

Closing is the other case. Window_OnClosed asks the manager to cancel, and the running upgrades then probably raise their cancel status. With the new reporting, that could bring up a summary for a window that is already gone. Clearing the awaited programs before the cancel call prevents it, because later events find nothing to take out. Restores are unaffected: their handler never counted towards the run, and only its comment has to change, since it names the old counter.

For the names I want the summary to say what the user sees in the first column, which is the site domain for web programs and the program name for the rest. That choice now sits in the expression that fills label1. I move it into GetRowName and use it in both places, so the label keeps its text and the two cannot drift apart.

With A skipped, B successful and C failed, the present code shows no message at all and just enables BtnAll. The new code shows "全部升级已结束，共3个程序。", then "升级成功：1个", "升级失败：1个（C）" and "未开始升级：1个（A）", each on its own line. If all three succeed, only the first two lines appear, the second with a 3, because groups without names are left out. Upgrading one row on its own shows no summary, as its program is not awaited.

Tests should pin down the three-row case with the repeated skip, a run whose only row is skipped, the empty list, and a cancel that arrives after closing. Two limits remain. A row already upgrading alone when the run starts is still started again, and whichever of its two runs ends first supplies its result. I also rely on each upgrade raising a final status; one that never does would keep BtnAll disabled, so that still has to be checked in the program class.

@@ -3,9 +3,9 @@
  * row while reporting their progress. Loading fetches the program list on a background thread,
  * then builds the rows on the UI thread. Each program object keeps references to its own row's
  * controls and raises Upgraded and Restored events. The handlers for those events marshal back to
- * the dispatcher to update the row. In upgrade-all mode, _btnList and _upgradeBalance count the
- * outstanding rows, so the "upgrade all" button is enabled again only after every row has finished
- * or been skipped.
+ * the dispatcher to update the row. In upgrade-all mode, _upgradePending holds the programs that
+ * are still outstanding, so the "upgrade all" button is enabled again only after every row has
+ * finished or been skipped. At that point one message sums up how the rows ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,27 @@
 		/// </summary>
 		private readonly List<Button> _btnList = new List<Button>();
 		/// <summary>
-		/// Set when the user starts upgrade-all. While set, each finished or skipped row counts
-		/// down _upgradeBalance.
-		/// </summary>
-		private bool _isUpgradeAll;
-		/// <summary>
-		/// Counts the rows still outstanding in upgrade-all mode. It starts at _btnList.Count, and
-		/// when it reaches zero BtnAll is enabled again.
-		/// </summary>
-		private int _upgradeBalance;
+		/// Holds the programs still outstanding in upgrade-all mode. It is empty when no
+		/// upgrade-all is running. A program is taken out once, when its row finishes or is
+		/// skipped, and when the last one is gone BtnAll is enabled again.
+		/// </summary>
+		private readonly List<UpgradeProgram> _upgradePending = new List<UpgradeProgram>();
+		/// <summary>
+		/// Row names of the programs that the current upgrade-all upgraded successfully.
+		/// </summary>
+		private readonly List<string> _upgradeSucceeded = new List<string>();
+		/// <summary>
+		/// Row names of the programs whose upgrade failed in the current upgrade-all.
+		/// </summary>
+		private readonly List<string> _upgradeFailed = new List<string>();
+		/// <summary>
+		/// Row names of the programs whose upgrade was interrupted or cancelled after it started.
+		/// </summary>
+		private readonly List<string> _upgradeCancelled = new List<string>();
+		/// <summary>
+		/// Row names of the programs whose upgrade was never started in the current upgrade-all.
+		/// </summary>
+		private readonly List<string> _upgradeSkipped = new List<string>();
 		/// <summary>
 		/// Its token is passed to ExecUpgrade for each queued upgrade.
 		/// </summary>
@@ -94,7 +106,7 @@
 					var label1 = new Label();
 					// Web programs are listed by site domain and all other programs by name. The
 					// tooltip shows the old install path.
-					label1.Content = string.Format("{0}", programs[i].ProgramType == UpgradeProgramType.Web ? programs[i].SiteDomain : programs[i].ProgramName);
+					label1.Content = GetRowName(program);
 					label1.ToolTip = string.Format("{0}", programs[i].OldProgramPath);
 					label1.VerticalAlignment = VerticalAlignment.Center;
 					g.Children.Add(label1);
@@ -340,17 +352,93 @@
 		/// </summary>
 		private void Window_OnClosed(object sender, EventArgs e)
 		{
+			// Forgets a running upgrade-all first, so that the cancelled rows do not bring up its
+			// summary after the window is gone.
+			_upgradePending.Clear();
 			// Asks the manager to cancel work when the page's window closes.
 			UpgradeManager.GetManager().Cancel();
 		}
 
+		/// <summary>
+		/// Returns the name a program is listed by: the site domain for web programs, the program
+		/// name for all others.
+		/// </summary>
+		private static string GetRowName(UpgradeProgram program)
+		{
+			return string.Format("{0}", program.ProgramType == UpgradeProgramType.Web ? program.SiteDomain : program.ProgramName);
+		}
+
+		/// <summary>
+		/// Returns the list that collects the rows ending with the given status. Any final status
+		/// other than success and cancel is reported as a failure.
+		/// </summary>
+		private List<string> GetUpgradeAllResults(UpgradeStatus status)
+		{
+			switch (status)
+			{
+				case UpgradeStatus.UpgradeSuccess:
+					return _upgradeSucceeded;
+				case UpgradeStatus.Cancel:
+					return _upgradeCancelled;
+				default:
+					return _upgradeFailed;
+			}
+		}
+
+		/// <summary>
+		/// Records how a row ended in upgrade-all mode. Does nothing when the program is not
+		/// outstanding, so a row upgraded on its own, or used again, is not counted.
+		/// </summary>
+		private void FinishUpgradeAllRow(UpgradeProgram program, List<string> results)
+		{
+			if (!_upgradePending.Remove(program)) return;
+
+			results.Add(GetRowName(program));
+			if (_upgradePending.Count > 0) return;
+
+			BtnAll.IsEnabled = true;
+			// The message is queued, so the last row shows its final state before the box opens.
+			// Its text is built now, because a new upgrade-all clears the lists.
+			var summary = BuildUpgradeAllSummary();
+			this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(summary, "温馨提示")));
+		}
+
+		private string BuildUpgradeAllSummary()
+		{
+			var total = _upgradeSucceeded.Count + _upgradeFailed.Count + _upgradeCancelled.Count + _upgradeSkipped.Count;
+			var lines = new List<string>();
+			lines.Add(string.Format("全部升级已结束，共{0}个程序。", total));
+			lines.Add(string.Format("升级成功：{0}个", _upgradeSucceeded.Count));
+			AddSummaryLine(lines, "升级失败", _upgradeFailed);
+			AddSummaryLine(lines, "升级中断或被取消", _upgradeCancelled);
+			AddSummaryLine(lines, "未开始升级", _upgradeSkipped);
+			return string.Join("\r\n", lines);
+		}
+
+		private static void AddSummaryLine(List<string> lines, string caption, List<string> names)
+		{
+			// Groups without any program are left out of the summary.
+			if (names.Count == 0) return;
+			lines.Add(string.Format("{0}：{1}个（{2}）", caption, names.Count, string.Join("、", names)));
+		}
+
 		private void BtnAll_OnClick(object sender, RoutedEventArgs e)
 		{
-			_isUpgradeAll = true;
-			// For example, with three rows the balance starts at 3. If one row is cancelled at the
-			// prompt and two later report success or failure, it drops to 0 and BtnAll is enabled
-			// again.
-			_upgradeBalance = _btnList.Count;
+			// Without rows nothing would report back, and BtnAll would stay disabled.
+			if (_btnList.Count == 0) return;
+
+			BtnAll.IsEnabled = false;
+			_upgradeSucceeded.Clear();
+			_upgradeFailed.Clear();
+			_upgradeCancelled.Clear();
+			_upgradeSkipped.Clear();
+			// All programs are registered before the first click is raised. A row can be skipped
+			// inside its own click, and that must not end the run while other rows are to come.
+			_upgradePending.Clear();
+			foreach (var rowBtn in _btnList)
+			{
+				_upgradePending.Add(rowBtn.Tag as UpgradeProgram);
+			}
 			foreach (var thisBtn in _btnList)
 			{
 				thisBtn.IsEnabled = false;
@@ -380,14 +468,7 @@
 			if (!CheckUpgradeBefore(program))
 			{
 				thisBtn.IsEnabled = true;
-				if (_isUpgradeAll)
-				{
-					_upgradeBalance--;
-					if (_upgradeBalance == 0)
-					{
-						BtnAll.IsEnabled = true;
-					}
-				}
+				FinishUpgradeAllRow(program, _upgradeSkipped);
 				return;
 			}
 
@@ -675,15 +756,11 @@
 			}
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				// Every status other than Upgrading ends this row's run, so each such event counts
-				// the row down once in upgrade-all mode.
-				if (e.Status != UpgradeStatus.Upgrading && _isUpgradeAll)
-				{
-					_upgradeBalance--;
-					if (_upgradeBalance == 0)
-					{
-						BtnAll.IsEnabled = true;
-					}
+				// Every status other than Upgrading ends this row's run, so the row is recorded as
+				// finished if upgrade-all is still waiting for it.
+				if (e.Status != UpgradeStatus.Upgrading)
+				{
+					FinishUpgradeAllRow(program, GetUpgradeAllResults(e.Status));
 				}
 				program.ProgressBar.Maximum = program.ProgressBarLength;
 				program.ProgressBar.Value = program.ProgressBarValue;
@@ -746,8 +823,8 @@
 		private void UpgradeProgram_OnRestored(object sender, UpgradeEventArgs e)
 		{
 			var program = sender as UpgradeProgram;
-			// Uses the same floored percent as the upgrade handler. Restores are not part of the
-			// upgrade-all count, so _upgradeBalance is not touched here.
+			// Uses the same floored percent as the upgrade handler. Restores are not part of
+			// upgrade-all, so _upgradePending is not touched here.
 			double percent = 0;
 			// ReSharper disable once CompareOfFloatsByEqualityOperator
 			if (program.ProgressBarLength != 0)
